The host can drive the start scene by hand, but it is not usable for unattended checks. Commands can only come from standard input. The only way to check the UI is to read the `show` output. A failing or unknown command is printed, yet the program still exits with 0, so a test run cannot tell success from failure. A script also has to guess fixed `wait` times before it can click something that appears later.

The host should:
- read commands from a file named with `--script FILE`;
- let a script wait until an object appears, with a time limit;
- let a script assert an object's shown state, or that it is absent;
- exit with 1 when anything failed.

Today `Main` reads `Console.ReadLine()` in a loop and passes each trimmed line to `Run`. An exception from `Run` is caught and printed as "command failed: " plus the message, and the loop goes on. The method ends with `return 0` no matter what happened. An unknown word only writes "unknown command: " and carries on. Someone piping a prepared file into the host therefore gets exit code 0 even when every click missed. The only evidence of a failure is some text on standard error.

There is also nothing that checks state. `Show` prints the whole active tree: each object's text in quotes, `input=`, `value=`, `fill=` and `anim=`. A person can read that. A script cannot compare it with anything unless an outside tool parses it.

Timing is the third gap. Frames run only inside `StandInLoop.RunFor`, called by `wait`. Take a dialog that opens after some loading, such as `confirmDialog`, which `BuildScene` creates inactive. A script has to pick a fixed number of seconds for it. Too few, and `Find` throws "no active UI object" on the next click. Too many, and every run is slow.

I want one coherent scripting story that covers all three gaps.

The first part is a `--script FILE` option. It is parsed alongside `--save` and `--update-url` in the same name/value loop, and the usage line names it. A missing file is reported and returns 2, like other bad options, before the save folder is created. The reader is a `StreamReader` from `File.OpenText` when the option is given, and `Console.In` otherwise. Both go through a `TextReader`, so the loop body is shared. Wrapping only the file in a `using` closes it at the end and never disposes the console stream. Inside a script, a failure message gains " at line N". Stdin keeps the exact "command failed: " text it has today. I count lines as they are read, blank and comment lines included, so N matches what an editor shows.

The second part is the exit code. A static `_failures` counter goes up in the catch in `Main` and in the `default` branch of `Run`. `Main` returns 1 when it is non-zero, else 0. This is a visible change for stdin users as well: a session that had a failing command now exits with 1. That is the point of the task, and I document it in the class summary next to the options.

I considered making unknown commands throw so they go through the catch. That would change their message to "command failed: unknown command: x", so I only bump the counter there and leave the text alone.

The third part is the new commands.

`waitfor NAME [SECONDS]` runs frames until the name resolves, 10 seconds by default. It loops over `StandInLoop.RunFor(0.1f)` and checks the tree before each step, so an object that is already active costs no frames. I limit the loop by a step count rather than by adding 0.1f repeatedly. Summing floats can land just under or just over the limit and add or drop a step. With `steps = ceil(seconds / WaitStep - 0.001)`, "waitfor confirmDialog/btn_confirm 5" allows 50 steps. "waitfor x 0.25" allows 3 steps, which rounds up to cover the time asked for. A limit of 0 or below fails at once unless the object is already there. When the time runs out, it throws with the name and the seconds, so the failure is counted like any other.

`expect NAME [DETAIL]` requires the object to be active. When a detail is given, it also requires that detail to occur in what `show` prints after the name. I take the detail with the same three-part whitespace split that `type` uses, so inner spaces survive. The variable needs its own name (`expected`), because `parts`, `field` and `delta` already live in the shared switch scope.

I chose substring matching on the show text over per-property syntax. It needs no new grammar, and quoting allows exact text. For example, `expect text_load "Loading 100%"` matches only a text that is exactly that, because the quotes are part of the printed form. The price is that `value=1` would also be found inside `value=10`. I note that in the comment, and a test should pin it down.

`absent NAME` is the negative form. It fails when the name still resolves. That covers checks such as the dialog being closed again after a confirm.

Both `waitfor` and `absent` need a lookup that does not throw. I thought about a separate `TryFind`. However, `Find` strips stars and the "#N" suffix before it builds its error message, so "row#2" reports "no active UI object row". Splitting the function would either change that message or duplicate the parsing. Instead I give `Find` an optional `required` parameter that defaults to true. Every existing call, such as `Find(words[1])`, behaves exactly as before. `Find(name, false)` returns null on a miss. The "#N" rules, the suffix-after-slash rule and the last-match default are untouched.

For `expect` I need the per-object text that `Show` builds. So I move that part, covering text, input, slider, filled image and animator state, into a `Describe(Transform)` helper. It returns the same string `Show` used to append after the name. `Show` keeps its indentation rule of two spaces per path segment after the first, and prints indent, name and `Describe`. Its output is unchanged, character for character, which matters because people already read it. `expect` and `show` can never disagree about formatting, since they share that one function.

Comments are cheap and make scripts readable, so a first word starting with '#' is skipped, like a blank line. No command starts with '#', so nothing that works today is lost. A '#' later in a name, as in "row#2", is still the pick syntax, because only the first word is checked.

Two examples show the difference. Take a script file whose third line is "click btn_confirm" while `confirmDialog` is still inactive. Today, fed on stdin, this prints "command failed: no active UI object btn_confirm" and the process exits with 0. With `--script` it prints "command failed at line 3: no active UI object btn_confirm" and the process exits with 1. Now put "waitfor btn_confirm 5" before the click. It runs up to 50 steps of a tenth of a second, stopping as soon as the button is active, and the click then finds it.

Second, "expect progress_load/fill fill=1" against a fill of 0.5: `Describe` gives " fill=0.5", the check fails, and the message quotes " fill=0.5". An object with nothing to describe produces "shows nothing" rather than an empty tail.

Comments that become false need fixing. The header says an exception is "reported without ending the loop" and that lines come from the read loop. The class summary says frames run only on `wait`. `Find`'s summary now needs the non-throwing mode. I rewrite those, and I keep the old comment about "wait x" and a missing click as the example of a counted failure.

Tests should pin down several things:
- the exit code is 0 for a clean script, 1 after one failed `expect`, and 2 for a missing script file;
- stdin failure messages keep their exact old text;
- `show` output is byte-identical to before;
- `waitfor` on an already-active object runs no frames;
- `absent` fails on a visible object and passes on one inside an inactive parent;
- a '#' comment line is skipped but still counted in line numbers.

@@ -1,9 +1,11 @@
 /*
  * Main turns the command-line options into the save and asset paths, BuildScene wires the logo and
- * MainStart objects under a hand-made UI root, and the read loop hands each trimmed line to Run.
- * Run dispatches on the first word, and any exception it throws is reported without ending the
- * loop. Find and Show both walk only the active part of the tree under the UI root through Active,
- * so every object is named by its slash-joined path from that root.
+ * MainStart objects under a hand-made UI root, and the read loop hands each trimmed line, from a
+ * script file or standard input, to Run. Run dispatches on the first word, and any exception it
+ * throws is reported and counted without ending the loop; any count makes the exit code 1.
+ * Find and Show both walk only the active part of the tree under the UI root through Active,
+ * so every object is named by its slash-joined path from that root; waitfor, expect and absent
+ * look at that tree the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
 {
     /// <summary>
     /// Builds the start scene in code, then reads typed commands and runs each one between frames:
-    /// frames run only on wait. Logs go to standard error, what show prints to standard output.
+    /// frames run only on wait and waitfor. Logs go to standard error, what show prints to
+    /// standard output.
     /// Options: --save DIR (persistentDataPath; default RaceGame under the user's local app data),
-    /// --update-url URL (a hot update first, from the folder served there; see the README).
+    /// --update-url URL (a hot update first, from the folder served there; see the README),
+    /// --script FILE (commands read from the file instead of standard input).
+    /// The exit code is 0 when every command succeeded, 1 when any failed or was unknown, and 2
+    /// for bad options.
     /// </summary>
     static class Program
     {
@@ -30,10 +36,17 @@
         /// </summary>
         static Transform _uiRoot;
 
+        /// <summary>Commands that threw or were unknown; any of them makes Main return 1.</summary>
+        static int _failures;
+
+        /// <summary>The frame time waitfor runs between two looks at the tree.</summary>
+        const float WaitStep = 0.1f;
+
         static int Main(string[] args)
         {
             string save = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RaceGame");
             string updateUrl = null;
+            string script = null;
             // Options come in name/value pairs, so i steps by 2; a lone trailing name such as
             // "--save" with no value, or any unknown word, prints the usage line and exits with
             // code 2.
@@ -48,11 +61,22 @@
                     // Trailing slashes are dropped, so "URL/" and "URL" give the same value.
                     updateUrl = args[i + 1].TrimEnd('/');
                 }
+                else if (i + 1 < args.Length && args[i] == "--script")
+                {
+                    // Commands come from this file instead of standard input.
+                    script = args[i + 1];
+                }
                 else
                 {
-                    Console.Error.WriteLine("usage: Host [--save DIR] [--update-url URL]");
+                    Console.Error.WriteLine("usage: Host [--save DIR] [--update-url URL] [--script FILE]");
                     return 2;
                 }
+            }
+            // A missing script is a bad option like the others, found before anything is built.
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("no script file " + script);
+                return 2;
             }
             // The save folder is created before it is passed to Application.SetPaths, next to an
             // Assets folder beside the executable.
@@ -60,25 +84,37 @@
             Application.SetPaths(Path.Combine(AppContext.BaseDirectory, "Assets"), save);
             BuildScene(updateUrl);
             string line;
-            // Application.isPlaying is checked before each read; ReadLine returning null at end of
-            // input also ends the loop.
-            while (Application.isPlaying && (line = Console.ReadLine()) != null)
-            {
-                try
-                {
-                    // A throwing command, such as "wait x" or a click on a missing object, is
-                    // reported on standard error, and the next line is read.
-                    if (!Run(line.Trim()))
+            int number = 0;
+            // Only the script file is closed at the end; standard input is left alone.
+            using (var file = script != null ? File.OpenText(script) : null)
+            {
+                TextReader input = file ?? Console.In;
+                // Application.isPlaying is checked before each read; ReadLine returning null at end
+                // of input also ends the loop.
+                while (Application.isPlaying && (line = input.ReadLine()) != null)
+                {
+                    // Every line counts, blank and comment lines too, so the number matches the
+                    // script as an editor shows it.
+                    number++;
+                    try
                     {
-                        break;
+                        // A throwing command, such as "wait x", a click on a missing object or an
+                        // expect that does not hold, is reported on standard error and counted, and
+                        // the next line is read.
+                        if (!Run(line.Trim()))
+                        {
+                            break;
+                        }
                     }
-                }
-                catch (Exception e)
-                {
-                    Console.Error.WriteLine("command failed: " + e.Message);
-                }
-            }
-            return 0;
+                    catch (Exception e)
+                    {
+                        _failures++;
+                        Console.Error.WriteLine("command failed" + (file != null ? " at line " + number.ToString(CultureInfo.InvariantCulture) : "") + ": " + e.Message);
+                    }
+                }
+            }
+            // Any failure makes the exit code 1, so a script run can be judged by its status alone.
+            return _failures > 0 ? 1 : 0;
         }
 
         internal static void BuildScene(string updateUrl)
@@ -135,9 +171,10 @@
         static bool Run(string line)
         {
             // Empty entries are dropped, so repeated spaces do not shift the arguments, and a
-            // blank line does nothing.
+            // blank line does nothing; nor does a line whose first word starts with '#', so a
+            // script can carry comments.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
             {
                 return true;
             }
@@ -184,7 +221,26 @@
                 case "show":
                     Show();
                     break;
+                case "waitfor":
+                    // "waitfor NAME [SECONDS]" runs frames until NAME is active, 10 seconds at most
+                    // when no limit is given.
+                    WaitFor(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f);
+                    break;
+                case "expect":
+                    // "expect NAME [DETAIL]": NAME must be active and, with DETAIL, what show prints
+                    // after its name must contain DETAIL, inner spaces kept as in type.
+                    var expected = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+                    Expect(words[1], expected.Length > 2 ? expected[2] : null);
+                    break;
+                case "absent":
+                    // The opposite of a bare expect: NAME must not resolve to an active object.
+                    if (Find(words[1], false) != null)
+                    {
+                        throw new ArgumentException("expected no active UI object " + words[1]);
+                    }
+                    break;
                 default:
+                    _failures++;
                     Console.Error.WriteLine("unknown command: " + words[0]);
                     break;
             }
@@ -192,8 +248,9 @@
         }
 
         /// <summary>The last active UI object in tree order whose path ends in name (stars left off);
-        /// name#N picks the N-th of them instead (from 1), e.g. a row of a list.</summary>
-        static GameObject Find(string name)
+        /// name#N picks the N-th of them instead (from 1), e.g. a row of a list. When none matches
+        /// it throws, or gives null if required is false.</summary>
+        static GameObject Find(string name, bool required = true)
         {
             name = name.Replace("*", "");
             // "row#2" gives hash 3, pick 2 and name "row"; without '#', pick is 0, and a '#' at
@@ -214,11 +271,45 @@
                         break;
                 }
             }
-            if (found == null)
+            if (found == null && required)
             {
                 throw new ArgumentException("no active UI object " + name);
             }
             return found;
+        }
+
+        /// <summary>Runs frames in steps of WaitStep until name finds an active object, looking
+        /// before each step, and throws once the steps covering seconds are used up.</summary>
+        static void WaitFor(string name, float seconds)
+        {
+            // Counting steps rather than summing floats keeps the limit exact: 5 seconds is 50
+            // steps, 0.25 rounds up to 3, and 0 or less allows none.
+            int steps = (int)Math.Ceiling(seconds / WaitStep - 0.001);
+            for (int step = 0; Find(name, false) == null; step++)
+            {
+                if (step >= steps)
+                {
+                    throw new ArgumentException("no active UI object " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                }
+                StandInLoop.RunFor(WaitStep);
+            }
+        }
+
+        /// <summary>Throws unless name finds an active object and, when detail is given, Describe
+        /// of it contains detail. Quotes make it exact text: "Loading 100%" matches only that whole
+        /// text, while value=1 would also be found in value=10.</summary>
+        static void Expect(string name, string detail)
+        {
+            var found = Find(name);
+            if (detail == null)
+            {
+                return;
+            }
+            var described = Describe(found.transform);
+            if (!described.Contains(detail))
+            {
+                throw new ArgumentException("expected " + name + " to show " + detail + " but it shows" + (described.Length == 0 ? " nothing" : described));
+            }
         }
 
         static IEnumerable<KeyValuePair<string, Transform>> Active(Transform t, string path)
@@ -240,34 +331,41 @@
             }
         }
 
-        /// <summary>The open UIs, then each active UI object indented by depth with its text, value, fill or animation.</summary>
+        /// <summary>The open UIs, then each active UI object indented by depth with what Describe gives.</summary>
         static void Show()
         {
             Console.WriteLine("open: " + string.Join(", ", UIManager.instance.GetOpenUINames()));
             foreach (var node in Active(_uiRoot, ""))
             {
-                var t = node.Value;
                 // Two spaces per level below the root: UIRoot gets none, ui_logo two.
-                var line = new string(' ', 2 * (node.Key.Split('/').Length - 1)) + t.name;
-                var text = t.GetComponent<Text>();
-                var input = t.GetComponent<InputField>();
-                var slider = t.GetComponent<Slider>();
-                var image = t.GetComponent<Image>();
-                // Newlines are escaped so each object stays on one output line.
-                if (text != null)
-                    line += " \"" + text.text.Replace("\n", "\\n") + "\"";
-                if (input != null)
-                    line += " input=\"" + input.text + "\"";
-                if (slider != null)
-                    line += " value=" + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
-                if (image != null && image.type == Image.Type.Filled)
-                    line += " fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
-                // A state other than the view's enter/exit (a hint's animation).
-                var anim = t.GetComponent<Animator>();
-                if (anim != null && anim.stateName != null && anim.stateName != "enter" && anim.stateName != "exit")
-                    line += " anim=" + anim.stateName;
-                Console.WriteLine(line);
-            }
+                var indent = new string(' ', 2 * (node.Key.Split('/').Length - 1));
+                Console.WriteLine(indent + node.Value.name + Describe(node.Value));
+            }
+        }
+
+        /// <summary>What show prints after an object's name: its text, value, fill or animation,
+        /// each led by a space, or an empty string when it has none of them.</summary>
+        static string Describe(Transform t)
+        {
+            var line = "";
+            var text = t.GetComponent<Text>();
+            var input = t.GetComponent<InputField>();
+            var slider = t.GetComponent<Slider>();
+            var image = t.GetComponent<Image>();
+            // Newlines are escaped so each object stays on one output line.
+            if (text != null)
+                line += " \"" + text.text.Replace("\n", "\\n") + "\"";
+            if (input != null)
+                line += " input=\"" + input.text + "\"";
+            if (slider != null)
+                line += " value=" + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+            if (image != null && image.type == Image.Type.Filled)
+                line += " fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
+            // A state other than the view's enter/exit (a hint's animation).
+            var anim = t.GetComponent<Animator>();
+            if (anim != null && anim.stateName != null && anim.stateName != "enter" && anim.stateName != "exit")
+                line += " anim=" + anim.stateName;
+            return line;
         }
     }
 }
